When the library character detail popup fails to load, nothing it writes says which part went wrong. Content, voice patterns and the viewed report load together, so an error, a stuck loading layer or a fetch that returns nothing all look alike from outside.

Please make the log show which of the three failed, how long it took and which character was requested. It should also warn when data is missing before the page is filled, or when the page lacks its view. Routine progress messages belong in development builds only. Loading and error behaviour must stay as it is.

LoadAsync creates three streams, hands them to Observable.WhenAll and yields on the result behind the loading layer. Once they are joined, their identity is gone. An error that comes out of the wait is whatever exception the failing stream raised, and nothing in this class adds whether it was the content, the voice pattern list or the viewed report, or which character was being opened.

There are two quieter cases. If one stream never completes, the wait does not finish, EndLoading is not reached, and there is no trace of which stream is holding things up. If a stream completes without giving a value, the load counts as successful. The content assignment sits inside a Do on the fetched value, so with no value _content simply keeps what it had. That can be null or the content of an earlier request, and the page is then filled from it without a word.

I want to observe each stream just before it goes into WhenAll, because that is the last point where its name is known. One small wrapper around an IObservable of Unit serves all three. It uses the Do overload that takes handlers for value, error and completion, so it looks at the notifications and forwards them. The error still reaches the same wait, and I do not swallow or replace it.

The alternative is a single handler after WhenAll. It would be shorter, but there it knows only the exception, which is the very gap I am trying to close. Putting separate logging inside each of the loading methods would work too, yet it would repeat the same timing and message code three times and let the wording drift apart. Wrapping at the call site keeps those methods about loading.

Every message should name the request. I describe it once at the start of the load and pass the text along, because _content can be replaced while the load is running and a later description could then speak of something else. With an explicit ID the text gives that ID, with ready content it gives the content's group, and with neither it says so. Callers elsewhere in the UI open this popup with Group.GroupID, so the first form is probably the common one. How readable the ID is depends on the ToString of GroupID, which still has to be checked.

Take a request by ID where the voice pattern stream raises an InvalidOperationException after 40 milliseconds. Under the present lines the wait receives that exception and the class logs nothing of its own. Under the new lines there is first an error entry starting with "[LibraryCharacterDetail] Voice pattern list failed after 40 ms for group", followed by the ID, "(by ID)" and the full exception text. After that the same exception goes on to the wait as before.

Now take a content fetch that completes empty while _content still holds another character. Today _content is left alone and the page binds that other character. With the change the outcome on screen is the same, but a warning says that Content completed without a value and that earlier data is kept. Whether the page should refuse to show stale content is a question of behaviour, so I leave it out of a diagnostics change.

Volume matters as well. Failures and empty completions are abnormal, so I log them in every build. A line for each normal finish would be noise for players, so that one depends on Debug.isDebugBuild. In a development build a hang then shows up as the one work without a closing line; in a release build a hang stays silent, which I accept. I read the flag when the wrapper is made, not inside the completion handler, because the property belongs to the main thread and a stream might complete on another one.

The finish line needs careful reading. It means that the stream completed, not that its purpose was served. The viewed report, for instance, can complete with a default value when its filters drop the ID, and it will still be logged as finished. Likewise, when one work fails, the others are probably unsubscribed by WhenAll and leave no line, so the error entry is the one to look at first.

Two more spots deserve a message. Reaching the fetch in LoadContentList with no group ID means that no content was given either, so a warning just before the call to Get explains whatever follows from asking with null. In BindLoadedModels, a null content or voice pattern list goes straight into the view model, and a missing LibraryCharacterDetailView ends in a null reference on Bind. I log both conditions ahead of the line that would suffer from them, and the calls themselves remain. The binding message prints _groupID directly instead of going through the content's group, so the logging cannot itself trip over half-loaded content.

On the code side, I refer to Debug and Stopwatch through aliases beside the existing Unit alias. Opening the whole namespaces could make short names ambiguous, and System in particular could clash over IObservable, depending on where that type comes from in this setup. I also stay with string.Format, which works with any language version the project might be on.

Tests should pin that the wrapper is transparent: a value, an error and an empty completion must arrive downstream exactly as they went in. Beyond that, a failing work should produce one error entry with its name and the request, an empty one a warning and no finish line, and a normal one no warning. For binding, a null voice pattern list should give the missing data warning, while complete data gives none. The elapsed time should only be checked for presence, since its value varies from run to run.

@@ -4,6 +4,8 @@
  * content if needed, refreshes and reads the voice pattern list, and reports the character as
  * viewed when the current page is the library main page. BindLoadedModels builds the detail view
  * model from the content and the voice patterns.
+ * Each work of the load is watched: failures and empty results are logged with the name of the
+ * work and the request, and development builds also log when a work finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
 namespace UI.Scripts.PageTransitions.Popup.SubPage
 {
     using Unit = UniRx.Unit;
+    using Debug = UnityEngine.Debug;
+    using Stopwatch = System.Diagnostics.Stopwatch;
     public class LibraryCharacterDetailTransition : CommonSubPageTransition
     {
+        private const string LogPrefix = "[LibraryCharacterDetail]";
+
         private CharacterLibraryContent _content;
         private IList<VoicePattern> _voicePatternList;
         private GroupID _groupID;
@@ -36,9 +42,11 @@
         public override IEnumerator LoadAsync()
         {
             BeginLoading();
-            var loadContent = LoadContentList();
-            var loadVoicePatternList= LoadVoicePatternList();
-            var notifyCharacterViewed = NotifyCharacterViewed(_groupID);
+            // Described once up front, because _content can be replaced while the load is running.
+            var request = DescribeRequest();
+            var loadContent = WatchWork(LoadContentList(), "Content", request);
+            var loadVoicePatternList = WatchWork(LoadVoicePatternList(), "Voice pattern list", request);
+            var notifyCharacterViewed = WatchWork(NotifyCharacterViewed(_groupID), "Viewed report", request);
             // NotifyCharacterViewed ends with FirstOrDefault. When its filters drop the ID, it
             // still completes with a default Unit instead of holding up WhenAll.
             var yieldRequest = Observable
@@ -48,6 +56,54 @@
 
             yield return AsyncWork.WaitingWorksWithLoadingLayer(yieldRequest);
             EndLoading();
+        }
+
+        /// <summary>
+        /// Logs how one work of the load ends. Values, errors and completion pass through unchanged.
+        /// </summary>
+        private IObservable<Unit> WatchWork(IObservable<Unit> work, string workName, string request)
+        {
+            // isDebugBuild belongs to the main thread, and a stream may complete on another one,
+            // so it is read here and not in the handler.
+            var isDebugBuild = Debug.isDebugBuild;
+            var stopwatch = Stopwatch.StartNew();
+            var hasValue = false;
+
+            return work.Do(
+                _ => hasValue = true,
+                error => Debug.LogError(string.Format(
+                    "{0} {1} failed after {2} ms for {3}: {4}",
+                    LogPrefix, workName, stopwatch.ElapsedMilliseconds, request, error)),
+                () =>
+                {
+                    if (!hasValue)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "{0} {1} completed without a value for {2}. Earlier data is kept.",
+                            LogPrefix, workName, request));
+                        return;
+                    }
+                    if (isDebugBuild)
+                    {
+                        Debug.Log(string.Format(
+                            "{0} {1} finished in {2} ms for {3}",
+                            LogPrefix, workName, stopwatch.ElapsedMilliseconds, request));
+                    }
+                });
+        }
+
+        private string DescribeRequest()
+        {
+            if (_groupID != null)
+            {
+                return string.Format("group {0} (by ID)", _groupID);
+            }
+            if (_content != null)
+            {
+                return string.Format("group {0} (by content)", GetGroupID());
+            }
+
+            return "no group ID and no content";
         }
 
         private IObservable<Unit> NotifyCharacterViewed(GroupID groupID)
@@ -74,6 +130,13 @@
             if (_groupID == null && _content != null)
             {
                 return Observable.ReturnUnit();
+            }
+
+            // Getting here without an ID means that no content was given either.
+            if (_groupID == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} Content is requested without a group ID.", LogPrefix));
             }
 
             return CharacterLibraryComponent.GetInstance().Get(_groupID)
@@ -97,11 +160,27 @@
 
         public override void BindLoadedModels()
         {
+            if (_content == null || _voicePatternList == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} Binding with missing data. Group ID: '{1}', content: {2}, voice pattern list: {3}",
+                    LogPrefix,
+                    _groupID,
+                    _content != null ? "set" : "missing",
+                    _voicePatternList != null ? "set" : "missing"));
+            }
+
             var viewModel = new LibraryCharacterDetailViewModel(
                 _content,
                 _voicePatternList);
 
             var pageView = _pageInstance.gameObject.GetComponent<LibraryCharacterDetailView>();
+            if (pageView == null)
+            {
+                Debug.LogError(
+                    string.Format("{0} The page instance has no LibraryCharacterDetailView.", LogPrefix),
+                    _pageInstance.gameObject);
+            }
             pageView.Bind(viewModel);
         }
 
